The tower upgrade level blocks have a recharge button, a row of crystal icons, a crystal count, an information label and a minutes/seconds format string set up in the inspector, but none of it does anything. The recharge button is always hidden and selecting a scroll costs nothing. Each built level should hold a limited number of uses, shown by its crystals. Every selection spends one use. When the uses run out, the player has to start a recharge and wait, with a countdown shown on the block, before the scroll can be selected again. Blocks with no crystal count configured should keep working exactly as they do now.

The block today works purely as a switch. MarkEnabled clears the select, selected and recharge buttons, then turns on either the selected or the select button, depending on whether this block's scroll in ScrollsController.ScrollsInst.AllScrolls is the CurScroll. SelectButtonOnclick sets SelectedScroll, makes the player character pick up the scroll and refreshes the window. SelectedButtonOnclick undoes that. Nothing ever turns _rechargeButton on. Nothing reads _crystals, _crystalsCount, _informationLable or _format. The serialized data clearly describes a limited-use scroll with a timed recharge, so that feature is the gap to fill here.

I track consumption as a count of used charges rather than a count of remaining charges. The example scene creates blocks with AddComponent, which runs Awake before any field could be filled in. If I initialised "remaining = _crystalsCount" in Awake, the charge pool would freeze at whatever the count was at that moment, which could easily be 0. A _usedCharges counter that starts at 0 avoids that ordering problem. A HasCharges property then compares it to _crystalsCount at the moment it is asked. A _crystalsCount of 0 or less means unlimited uses. That keeps every block that has no crystals configured behaving exactly as it does now: select is always offered and always works.

The recharge timer stores an end time instead of counting down a float in Update. A MonoBehaviour stops receiving Update while its GameObject is inactive, and the upgrade window is probably closed most of the time. With an end time, reopening the window lets the first Update notice that the deadline has passed and finish the recharge. I use Time.unscaledTime so the wait is in real seconds. Menus often set the time scale to 0, and a scaled timer would then never move while the window is open. The duration becomes a new serialized _rechargeDuration field with a default of 60 seconds.

The button choice in MarkEnabled becomes a small decision. If the scroll is the current one, the block shows the selected button as before. Otherwise, if no recharge is running, it shows select when charges remain and recharge when they do not. While a recharge is running, it shows no button at all, only the countdown. The information label is optional in the same way _requirements is, so it goes behind the same Unity truthiness check. It is turned on exactly while recharging. The comment above the button reset currently claims that exactly one of select or selected ends up active. That is no longer true, so it has to say that at most one of the three buttons ends up active.

SelectButtonOnclick gets a guard at the top. If the block is recharging or has no charges, it returns before touching SelectedScroll or the player. The recharge button replaces select in that state, so the guard only matters for a stale or mis-wired button. After the guard, it bumps _usedCharges when the count is limited and refreshes the crystal icons. It then continues as before, including _towerUpgradeWindow.UpdateView(), which re-runs MarkEnabled and so picks up the new charge state.

SelectedButtonOnclick currently turns the select button on unconditionally. With charges, dropping the last-charge scroll would then offer a select that does nothing. So it shows select only when charges remain, shows recharge when they do not, and shows neither while recharging. A recharge cannot actually start while the block's scroll is selected, because the recharge button only appears on unselected blocks. The check is cheap and keeps the rule in one shape everywhere. Dropping a scroll refunds nothing. A use is spent when the scroll is picked up.

RechargeButtonOnclick, which the inspector wires to the existing recharge button, ignores repeat clicks. It sets the end time, hides the button, and shows the label with the full duration straight away, so the block does not flash an empty label for a frame. Update only does work while _isRecharging is set. It formats the remaining time and, once the deadline passes, clears the flag, resets _usedCharges, refreshes the crystals and calls UpdateView so MarkEnabled puts the select button back.

For the countdown text I round the remaining time up with Mathf.CeilToInt. That way the label never reads "00 : 00" while time is still left. The minutes and seconds go through string.Format with the existing _format of "{0:D2} : {1:D2}". For example, 75.3 seconds left gives 76, which formats as "01 : 16". 0.2 seconds left gives "00 : 01". On the next frame past the deadline the recharge completes instead of printing zero.

The crystal icons show remaining charges. Icon i is active when i is below _crystalsCount minus _usedCharges. With three crystals and one use spent, icons 0 and 1 stay on and icon 2 goes off. For unlimited blocks, or when _crystals is unassigned, the refresh returns early and leaves the icons alone.

Here is a worked case. With _crystalsCount 2, the current code lets the player select the scroll any number of times, and the recharge button never appears. Under the new lines, the first two selections work and dim the crystals one at a time. After the player drops the scroll the second time, the block shows recharge instead of select. Clicking recharge shows "01 : 00" with the default duration, and a minute later select returns with both crystals lit. With _crystalsCount 0, as in a block built from code with nothing assigned, every path gives the same buttons as today. The one difference is that the information label, if assigned, is switched off when the block is marked enabled.

A test should pin down several things. A block with zero count never blocks selection. Spending the last charge swaps select for recharge after a drop. A click on select while recharging changes neither SelectedScroll nor the buttons. The countdown text rounds up and matches the format. An end time that has already passed when Update first runs again finishes the recharge and refreshes the window. Public member names stay as they are, so the window's _blocks array and the example scene still compile unchanged.

@@ -2,7 +2,9 @@
  * One level entry in the tower upgrade window, tied to a scroll by _scrollInd. A built block hides
  * its price and shows either a select or a selected button, depending on whether its scroll is the
  * current one. The next unbuilt block shows its price. The buttons set or clear the selected
- * scroll and make the player character pick up or drop it.
+ * scroll and make the player character pick up or drop it. With a positive _crystalsCount each
+ * selection spends one charge, shown by the crystals; once they run out the recharge button
+ * starts a timed recharge whose countdown appears in the information label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,19 @@
     [SerializeField] private TextMeshProUGUI _informationLable;
 
     [SerializeField] private string _format = "{0:D2} : {1:D2}";
+    [SerializeField] private float _rechargeDuration = 60f;
+
+    private int _usedCharges;
+    private bool _isRecharging;
+    private float _rechargeEndTime;
+
+    // A non-positive crystal count means the scroll can be selected without limit.
+    private bool HasCharges => _crystalsCount <= 0 || _usedCharges < _crystalsCount;
 
     public void MarkEnabled()
     {
-        // All three buttons are cleared first, so exactly one of select or selected ends up
-        // active.
+        // All three buttons are cleared first, so at most one of them ends up active; none is
+        // shown while a recharge is running.
         _selectedButton.SetActive(false);
         _selectButton.SetActive(false);
         _rechargeButton.SetActive(false);
@@ -50,14 +60,20 @@
             _requirements.SetActive(false);
         }
         _priceObject.SetActive(false);
+        if (_informationLable)
+        {
+            _informationLable.gameObject.SetActive(_isRecharging);
+        }
         if(ScrollsController.ScrollsInst.AllScrolls[_scrollInd] == ScrollsController.ScrollsInst.CurScroll)
         {
             _selectedButton.SetActive(true);
         }
-        else
+        else if (!_isRecharging)
         {
-            _selectButton.SetActive(true);
+            _selectButton.SetActive(HasCharges);
+            _rechargeButton.SetActive(!HasCharges);
         }
+        UpdateCrystals();
     }
 
     public void ShowPrice(int price)
@@ -81,6 +97,16 @@
 
     public void SelectButtonOnclick()
     {
+        if (_isRecharging || !HasCharges)
+        {
+            return;
+        }
+        if (_crystalsCount > 0)
+        {
+            _usedCharges++;
+        }
+        UpdateCrystals();
+
         _selectedButton.SetActive(true);
         _selectButton.SetActive(false);
         ScrollsController.ScrollsInst.SelectedScroll = ScrollsController.ScrollsInst.AllScrolls[_scrollInd];
@@ -95,9 +121,70 @@
     public void SelectedButtonOnclick()
     {
         _selectedButton.SetActive(false);
-        _selectButton.SetActive(true);
+        if (!_isRecharging)
+        {
+            _selectButton.SetActive(HasCharges);
+            _rechargeButton.SetActive(!HasCharges);
+        }
         GameController.PlayerCharacter.RemoveScroll();
         ScrollsController.ScrollsInst.SelectedScroll = null;
     }
 
+    public void RechargeButtonOnclick()
+    {
+        if (_isRecharging)
+        {
+            return;
+        }
+        _isRecharging = true;
+        _rechargeEndTime = Time.unscaledTime + _rechargeDuration;
+        _rechargeButton.SetActive(false);
+        if (_informationLable)
+        {
+            _informationLable.gameObject.SetActive(true);
+        }
+        ShowRechargeTime(_rechargeDuration);
+    }
+
+    private void Update()
+    {
+        if (!_isRecharging)
+        {
+            return;
+        }
+        float remaining = _rechargeEndTime - Time.unscaledTime;
+        if (remaining > 0f)
+        {
+            ShowRechargeTime(remaining);
+            return;
+        }
+        _isRecharging = false;
+        _usedCharges = 0;
+        UpdateCrystals();
+        _towerUpgradeWindow.UpdateView();
+    }
+
+    private void ShowRechargeTime(float remaining)
+    {
+        if (!_informationLable)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(remaining);
+        _informationLable.text = string.Format(_format, seconds / 60, seconds % 60);
+    }
+
+    private void UpdateCrystals()
+    {
+        if (_crystalsCount <= 0 || _crystals == null)
+        {
+            return;
+        }
+        int left = _crystalsCount - _usedCharges;
+        for (int i = 0; i < _crystals.Length; i++)
+        {
+            _crystals[i].SetActive(i < left);
+        }
+    }
+
 }
